SQLFilter combines its conditions as if all of them must hold, but that breaks when one condition is itself an alternative. With "SensorID=3 OR SensorID=5" and "LaneID=1", the WHERE clause also matches sensor 3 rows from every other lane, because SQL evaluates AND before OR. A search or export can then return too many rows without any error. Each condition must count as one whole, whatever it contains. Filters that already mean the right thing, including a single condition and alternatives already in parentheses, should keep producing exactly the text they produce today.

CreateSQLText starts with " WHERE ", appends each condition as it stands, and puts " AND " between neighbours. That is correct only while no condition contains an operator that binds more loosely than AND. SQL has such an operator, OR, and nothing in the loop allows for it. The class takes plain strings and its own comment says they go in exactly as written, so a caller handing over an alternative has no hint that its meaning will change once a second condition joins it.

A concrete case is a list holding "SensorID=3 OR SensorID=5" and "LaneID=1". The present lines give " WHERE SensorID=3 OR SensorID=5 AND LaneID=1", which SQL reads as sensor 3 anywhere, or sensor 5 in lane 1. A row with SensorID 3 and LaneID 2 passes although it fails the second condition. With the new lines the text becomes " WHERE (SensorID=3 OR SensorID=5) AND LaneID=1", and that row is rejected. Swapping the list order does not help today: "LaneID=1 AND SensorID=3 OR SensorID=5" lets sensor 5 through from any lane.

The failure is quiet. The statement is valid SQL, so nothing throws, and the result is merely too large. The viewer builds a SQLFilter from the user's search settings, and the export writer calls CreateSQLText for its where text, so a wrong grouping would probably show up as extra rows on screen or in an exported file. Whether the search code already brackets its alternatives still has to be checked, but the class that adds the AND is the right one to guarantee the grouping, since only it knows that other conditions follow.

The shortest cure is to bracket every condition unconditionally. It would be correct, but it would alter the text of every filter, including the documented example with LaneID=1 and SensorID=3, for no gain in meaning. I prefer to bracket only where the grouping would otherwise be lost. Then the common clauses stay identical to the character, and a pair of brackets in a logged or debugged query says something about that condition. Leaving it to callers with a comment is weaker still, because each new caller would have to remember it.

Only OR needs this treatment. Comparisons bind tighter than AND, NOT does too, and the AND inside a BETWEEN belongs to that expression and is unaffected by what comes next. A condition made of several AND parts can be joined to others without any change of meaning. So the question for each condition reduces to whether it has an OR that is not already enclosed.

A plain substring search for "or" is too crude for that. It would hit column names such as IndicatorValue and SensorID, and text inside string literals. I therefore want a small scan, HasOuterOr, that walks the condition once, jumps over quoted spans, counts parentheses, and compares whole words with OR regardless of case. Treating letters, digits and the underscore as word characters keeps names in one piece, so "SensorID" is a single word and never matches.

Quotes need little work. On a single or double quote the scan jumps to the next quote of the same sort. SQL writes a quote inside a literal by doubling it, and the scan sees that as one span ending and another beginning at once, which lands it in the right place without a special case. If a quote is never closed, the condition is broken SQL already; I return false so that it goes in untouched and the database reports it just as it would today.

The two kinds of error in such a scan are not equally costly. Missing a bare OR brings the fault back, while seeing one that did not need brackets only adds a redundant pair. An OR inside a CASE expression, or a bracketed identifier containing the word, falls in the second group, and the meaning stays the same. That is why I do not try to parse SQL any further than quotes and parentheses.

A lone condition has no AND next to it, so I leave it alone even when it contains an OR; "SensorID=3 OR SensorID=5" by itself still gives " WHERE SensorID=3 OR SensorID=5". The empty list still gives an empty string, since the surrounding Count check is not touched. If some caller appends its own AND after the returned text, that caller carries the same hazard for a lone alternative, and this has to be checked separately. The comments that promise insertion exactly as written become false and have to state the new rule.

Tests should pin the exact text for the mixed pair in both orders, for a lowercase "or", and for two alternatives together, where both get brackets. They should equally pin what must not move: the documented LaneID and SensorID example, a condition that arrives as "(SensorID=3 OR SensorID=5)", a literal such as Name='this or that', and a single alternative. One test against an in-memory SQLite table, with a sensor 3 row in lane 2, would prove the meaning and not just the spelling.

@@ -5,7 +5,7 @@
  * RecordType column. ToSqlText turns a column type into its SQL type word. Every name passed to
  * the table builders comes from the name classes near the end, so renaming a constant there
  * renames the declared column too. SQLFilter stands apart and joins plain SQL condition strings
- * into a WHERE clause.
+ * into a WHERE clause in which every condition must hold as a whole.
  */
 using System;
 using System.Collections.Generic;
@@ -350,13 +350,15 @@
 
     /// <summary>
     /// Holds its own copy of a list of SQL condition strings and renders them as a WHERE clause.
+    /// A row must meet every condition; a condition may itself be a list of alternatives.
     /// </summary>
     public class SQLFilter
     {
         /// <summary>
         /// An empty list gives an empty string, so the result can be appended to a query either
         /// way; otherwise the text starts with a space, e.g. the conditions LaneID=1 and SensorID=3
-        /// give " WHERE LaneID=1 AND SensorID=3". Conditions are inserted exactly as written.
+        /// give " WHERE LaneID=1 AND SensorID=3". Conditions are inserted as written, except that
+        /// one with an OR outside parentheses is put in parentheses when there are other conditions.
         /// </summary>
         public string CreateSQLText()
         {
@@ -367,7 +369,13 @@
                 text += " WHERE ";
                 for (int ndx = 0; ndx < m_conditions.Count; ndx++)
                 {
-                    text += m_conditions[ndx].ToString();
+                    string condition = m_conditions[ndx].ToString();
+                    // AND binds tighter than OR, so a bare OR would split the condition apart.
+                    if (m_conditions.Count > 1 && HasOuterOr(condition))
+                    {
+                        condition = "(" + condition + ")";
+                    }
+                    text += condition;
                     // AND goes only between conditions, never after the last one.
                     if (ndx < m_conditions.Count - 1)
                     {
@@ -379,6 +387,54 @@
         }
 
         /// <summary>
+        /// Tells whether the condition has the word OR, in any case, outside quotes and parentheses.
+        /// </summary>
+        private static bool HasOuterOr(string condition)
+        {
+            int depth = 0;
+            int ndx = 0;
+            while (ndx < condition.Length)
+            {
+                char c = condition[ndx];
+                if (c == '\'' || c == '"')
+                {
+                    // A doubled quote ends one span and starts the next, so it needs no extra case.
+                    int end = condition.IndexOf(c, ndx + 1);
+                    if (end < 0)
+                    {
+                        return (false);
+                    }
+                    ndx = end + 1;
+                }
+                else if (IsWordChar(c))
+                {
+                    int start = ndx;
+                    while (ndx < condition.Length && IsWordChar(condition[ndx]))
+                    {
+                        ndx++;
+                    }
+                    string word = condition.Substring(start, ndx - start);
+                    if (depth == 0 && word.Equals("OR", StringComparison.OrdinalIgnoreCase))
+                    {
+                        return (true);
+                    }
+                }
+                else
+                {
+                    if (c == '(') depth++;
+                    if (c == ')') depth--;
+                    ndx++;
+                }
+            }
+            return (false);
+        }
+
+        private static bool IsWordChar(char c)
+        {
+            return (char.IsLetterOrDigit(c) || c == '_');
+        }
+
+        /// <summary>
         /// The constructor replaces this initializer's list with its own copy.
         /// </summary>
         private readonly List<string> m_conditions = new List<string>();
